The tooltip title for a push button loses every space in its caption. A button captioned "Pipe Check" is titled "PipeCheck", and an English caption wrapped over two lines has its words run together. The title should stay on one line but keep words apart with a single space.

Captions in Chinese must keep the titles they have now, with no gap where the caption was wrapped or next to a Chinese character. A word wrapped right after its own hyphen or slash, such as "Import/" above "Export", should still join up. Leading and trailing blanks stay out of the title.

The title comes from GetToolTipTitle, which today is a single Regex.Replace over Text with the pattern \s and string.Empty as the replacement. Every whitespace character goes, whatever it was doing. The comment above the call even records the consequence: Text "Pipe Check" gives the title "PipeCheck". That describes the behaviour accurately, but it is not a title anyone would want to read.

The intent is easy to reconstruct. A ribbon caption is often broken over two lines to keep the button narrow, and a title wants that break gone. For a Chinese caption, deleting the break is exactly right, because Chinese does not put spaces between words: "用户\n授权" becomes "用户授权". The mistake is applying the same rule to scripts where the whitespace is the only thing separating words.

The obvious small repair is to delete only line breaks and leave spaces alone. It rescues "Pipe Check" but not "Pipe\nCheck", which would still come out as "PipeCheck", since the break stands in for the space there. The opposite repair, turning every run of whitespace into one space, fixes both of those but turns "用户\n授权" into "用户 授权". That is a regression for the captions the present rule handles well, and the program does use Chinese names, since RibbonManager looks up an item called "用户授权".

So the decision has to depend on what stands on each side of the blank. I match whole runs with \s+ instead of single characters, so that a line break followed by indentation counts as one gap, and I let a small function choose between one space and nothing for each run. The set of characters treated as blank does not move, because it is still \s; only the replacement becomes conditional.

The first rule in GetTitleSeparator covers the ends. A run at index zero, or one that finishes at the end of the text, separates nothing and yields an empty string. That matches the present result for leading and trailing blanks, and it also means the neighbour lookups after it never index outside the string. A caption made only of whitespace is a single run starting at zero, so it still gives an empty title.

The second rule covers scripts written without spaces. If either neighbour is such a character, the run is dropped. I choose either rather than both so that mixed captions keep today's title: "导出 PDF" gives "导出PDF" now and gives the same afterwards. Requiring both sides would insert a space there, which may be a matter of taste, but nobody asks for it and it would alter titles that are fine.

IsUnspacedChar tests the CJK blocks, compatibility ideographs and full-width forms, and also answers true for surrogates. The surrogate case is there because rarer ideographs occupy two chars, and the neighbour I look at is only one half of the pair. It sweeps in emoji too, but those merely keep the joined result they get now. Hangul syllables are deliberately outside the ranges, since Korean does separate words with spaces, so a Korean caption gains its spaces just as an English one does.

The third rule is one I would otherwise break by accident. Someone narrowing a button may wrap "Import/Export" as "Import/\nExport". Today that yields "Import/Export", which is correct, while a plain collapse to one space would give "Import/ Export". IsBrokenAfterJoiner therefore joins across a run when the character before it is a hyphen or slash attached to the preceding word and the run contains a line break.

Both conditions in that rule matter. In "Plan -\nSection" the hyphen stands alone between words, so the blank before it makes the attached test fail and the title is "Plan - Section". And where the author typed a plain space after a slash, with no line break, the space is kept because it was presumably meant. The joiner check also guards against a hyphen as the very first character, where there is no earlier character to inspect.

Worked through with values: for "Export\nto  PDF" the present code returns "ExporttoPDF". Under the new code the first run is the line break between "t" and "t", neither of which is CJK or a joiner, so it becomes one space; the second run is two spaces, matched together, and also becomes one space. The result is "Export to PDF". For "用户\n授权" the run sits between "户" and "授", the second rule fires, and the result is "用户授权", the same as before.

I keep the signature of GetToolTipTitle, so it stays protected and overridable. CheckedButtonModel derives from PushButtonModel and probably inherits this title, in which case it gets the same correction; whether it overrides the method still has to be checked. The pattern and the line break characters live in private static readonly fields, which XML serialization ignores, so the button configuration is unaffected. A null Text still ends in the argument exception that the regex call raises, because I pass it to Replace before anything else touches it.

A test should pin the pairs that pull in different directions: "Pipe Check" and "Pipe\r\nCheck" both giving "Pipe Check", "用户\n授权" giving "用户授权", "导出 PDF" giving "导出PDF", "Import/\nExport" giving "Import/Export", and " Pipe " giving "Pipe". Since the method is protected, a tiny subclass in the test that exposes it is enough, and no Revit panel is needed for the title itself. The old comment about "PipeCheck" becomes false, so it has to be replaced along with the call.

@@ -3,6 +3,8 @@
  * type, and GetAssemblyName resolves the DLL path under the per-Revit-version application
  * directory. Create turns the model into PushButtonData, adds it to the panel, derives Id from the
  * owning panel model, and keeps the panel and button, which RibbonItem then exposes.
+ * GetToolTipTitle flattens Text to a single line, keeping one space between words except in
+ * scripts such as Chinese that are written without spaces.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace RevitCommon.Ribbon
@@ -33,6 +36,16 @@
         /// </summary>
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// 按钮文字中一段连续的空白（包括换行）
+        /// </summary>
+        private static readonly Regex TitleBlanks = new Regex(@"\s+");
+
+        /// <summary>
+        /// 换行字符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region 虚拟属性和方法
 
         /// <summary>
@@ -49,6 +62,61 @@
 
         [XmlIgnore]
         public override RibbonItem RibbonItem => PushButton;
+
+        #endregion
+        #region 提示标题的空白处理
+
+        /// <summary>
+        /// 计算标题中一段空白应该替换成的内容
+        /// </summary>
+        /// <param name="text">完整的按钮文字</param>
+        /// <param name="blank">在text中匹配到的一段连续空白</param>
+        /// <returns>一个空格，或者空字符串</returns>
+        private static string GetTitleSeparator(string text, Match blank)
+        {
+            int next = blank.Index + blank.Length;
+
+            // 首尾的空白没有分隔任何单词
+            if (blank.Index == 0 || next == text.Length)
+            {
+                return string.Empty;
+            }
+
+            // 只要有一侧是汉字等不用空格分词的字符，就直接相连
+            if (IsUnspacedChar(text[blank.Index - 1]) || IsUnspacedChar(text[next]))
+            {
+                return string.Empty;
+            }
+
+            return IsBrokenAfterJoiner(text, blank) ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// 是否为不使用空格分词的文字（韩文音节使用空格，不包括在内）
+        /// </summary>
+        private static bool IsUnspacedChar(char value)
+        {
+            return (value >= '\u2E80' && value <= '\u9FFF')   // 中日文字及标点
+                || (value >= '\uF900' && value <= '\uFAFF')   // 兼容汉字
+                || (value >= '\uFF00' && value <= '\uFFEF')   // 全角字符
+                || char.IsSurrogate(value);                   // 扩展区汉字占用两个char
+        }
+
+        /// <summary>
+        /// 是否在单词自带的连字符或斜杠之后换行，例如"Import/\nExport"
+        /// </summary>
+        private static bool IsBrokenAfterJoiner(string text, Match blank)
+        {
+            int joiner = blank.Index - 1;
+            if (text[joiner] != '-' && text[joiner] != '/')
+            {
+                return false;
+            }
+
+            // "Plan -\nSection"中的连字符是独立的，仍然需要空格
+            bool attached = joiner > 0 && !char.IsWhiteSpace(text[joiner - 1]);
+            return attached && blank.Value.IndexOfAny(LineBreaks) >= 0;
+        }
 
         #endregion
         #region 模型基类的接口
@@ -149,9 +217,11 @@
         /// </remarks>
         protected override string GetToolTipTitle()
         {
-            // Strips every whitespace character, including line breaks, so Text "Pipe Check" gives
-            // the title "PipeCheck".
-            return System.Text.RegularExpressions.Regex.Replace(Text, @"\s", string.Empty);
+            // Each run of whitespace, including line breaks, becomes one space or nothing, so both
+            // "Pipe Check" and "Pipe\nCheck" give the title "Pipe Check", while "用户\n授权" gives
+            // "用户授权".
+            string text = Text;
+            return TitleBlanks.Replace(text, blank => GetTitleSeparator(text, blank));
         }
 
         #endregion
